The dependant-cover tests repeat the same two steps every time a journey answers a radio question. They set the value that getRadioValue returns for a group, then render a page and submit its form. Each check on a stored record also repeats the same steps: take the single entry and confirm it belongs to person 203. This repetition buries what each journey is doing. It also makes it easy to put the setup after the submit, or to forget the person check in a new test. The tests should read as a sequence of answers and results, with every existing assertion kept as strict as it is today.

Four places in this class answer a radio question. Each one calls app.Context.JSInterop.Setup<string>("getRadioValue", group).SetResult(value) and then app.Context.Render<SomePage>().Find("form").SubmitAsync(). The groups and answers are isStillAStudent with "false" and then ContinueFamilyCover with "true" in the family-cover test, isStillAStudent with "true" in the student-declaration test, and transferCover with "false" in the age-and-status test. Only the group, the answer and the page type change between them.

The order of the two steps matters. The page reads the chosen radio through getRadioValue when the form is submitted, so the setup must happen first. A comment in the first test explains this, but only once. The other call sites rely on the reader already knowing it. In the third test, the setup line is separated from its submit by SetCurrentViewModel and a two-line comment, so the pairing is easy to miss.

The same kind of duplication shows up in the checks on stored records. Both the family-cover test and the student-declaration test call Assert.Single(Requests(app, name)) and then Assert.Equal(203, (int)x["personId"]). Only after that do they check the fields that matter to their journey. A comment explains why Single is used, but it sits in just one of the two places.

I want one helper that pairs the answer with the submit, and a second one that takes the only record from a list and checks it belongs to Mia. The first becomes a generic Answer<TPage>(app, group, value). It sets up the JS interop result and returns the task from rendering TPage and submitting its form. bUnit's Render<T> requires T to be a component, so the helper needs the same constraint, where TPage : IComponent. That in turn needs the Microsoft.AspNetCore.Components import. The test project almost certainly has this available already, since bUnit depends on it. The comment about ordering moves into the helper's summary, so it covers every call site.

The second helper, MiasOnlyRequest(app, name), wraps Assert.Single around Requests and asserts that personId is 203 before returning the node. It returns JsonNode, the element type Assert.Single yields from a JsonArray. The namespace is already imported through System.Text.Json.Nodes. The note that Single proves one submit stored exactly one record moves into this helper's summary. The callers keep their own field checks: the ISO cover start date for family cover, and the institution and numeric yearConcludes for the declaration.

I considered going further and hiding the render-and-submit of pages that have no radio, such as the first submit of DependantCoveragePage or the date and summary pages. Those call sites keep a reference to the rendered page, either to read its markup or to fill a field before submitting. A helper would either return the rendered component, which saves almost nothing, or hide the markup checks. So I keep the helper to the radio case, which is where the ordering rule applies. I also leave OpenMiasCoverage and Current alone; they already serve as the shared entry point.

One call site changes order. In the age-and-status test, the setup currently runs before NavigationHelper.SetCurrentViewModel(transferring). With the helper, it runs just after it, immediately before the render. SetCurrentViewModel only places the view model for the page to render against and has nothing to do with JS interop, so what the submit reads is the same. The comment about setting the current view model first, and about false on transferCover leading to end-cover, still applies as written and stays above those lines.

Here is an example. In the student-declaration test, the current lines call Setup("getRadioValue", "isStillAStudent") with result "true", then render StudentStatusPage and submit its form. The new line Answer<StudentStatusPage>(app, "isStillAStudent", "true") does the same two things in the same order, so StudentDeclarationPage is the next page rendered, as before. Similarly, after the family-cover summary submit, the current code asserts that familyCoverRequests has exactly one entry with personId 203 and then compares coverStartDate. The new code calls MiasOnlyRequest(app, "familyCoverRequests"), which makes the same two assertions and fails the same way if the list is empty or has two entries. The coverStartDate comparison then runs on the returned node.

No check is weakened. Every Assert.Single, every personId comparison and every field comparison still runs. Requests still returns an empty array when the list is missing, so a failure is still reported by Assert.Single rather than as a null dereference. The first test's comment about the false answer leading to the family-cover question stays at the call site in a shorter form. The general ordering explanation now lives on the helper.

Nothing outside this class can call these private helpers, and no public name changes. Beyond that, the thing to confirm is that all four tests still walk the same pages and store the same records. They should, because each replaced pair of lines runs the same calls with the same arguments. A future journey that answers a radio, such as ending cover through the transfer page, would then be a single Answer call. Any stored-record check for the dependant would start from MiasOnlyRequest, so the person check cannot be left out.

@@ -14,6 +14,7 @@
 using Fusion.MobileHealthFund.Core.Services;
 using Fusion.MobileHealthFund.Core.ViewModels;
 using Fusion.MobileHealthFund.Core.ViewModels.Dependant;
+using Microsoft.AspNetCore.Components;
 using MobileHealthFund.Web.Helpers;
 using MobileHealthFund.Web.Pages.Dependant;
 using Xunit;
@@ -53,6 +54,28 @@
         /// </summary>
         private static JsonArray Requests(TestApp app, string name) => app.Store.Memberships["20000002"][name]?.AsArray() ?? new JsonArray();
 
+        /// <summary>
+        /// Sets the value getRadioValue returns for the radio group, then renders the page and
+        /// submits its form. The setup must come before the submit, because the page reads the
+        /// chosen radio through getRadioValue with this group name.
+        /// </summary>
+        private static Task Answer<TPage>(TestApp app, string group, string value) where TPage : IComponent
+        {
+            app.Context.JSInterop.Setup<string>("getRadioValue", group).SetResult(value);
+            return app.Context.Render<TPage>().Find("form").SubmitAsync();
+        }
+
+        /// <summary>
+        /// Returns the only record in the named list and checks that it belongs to Mia (203).
+        /// Single proves that one submit stored exactly one record.
+        /// </summary>
+        private static JsonNode MiasOnlyRequest(TestApp app, string name)
+        {
+            var request = Assert.Single(Requests(app, name));
+            Assert.Equal(203, (int)request["personId"]);
+            return request;
+        }
+
         [Fact]
         public async Task AMemberContinuesFamilyCoverForAnAdultDependant()
         {
@@ -64,13 +87,10 @@
             Assert.Contains("Mia Nguyen", coverage.Markup);
             await coverage.Find("form").SubmitAsync();
 
-            // The setup must come before the submit, because the page reads the chosen radio
-            // through getRadioValue with this group name. Answering false leads to the
-            // family-cover question instead of the student declaration.
-            app.Context.JSInterop.Setup<string>("getRadioValue", "isStillAStudent").SetResult("false");
-            await app.Context.Render<StudentStatusPage>().Find("form").SubmitAsync();
-            app.Context.JSInterop.Setup<string>("getRadioValue", "ContinueFamilyCover").SetResult("true");
-            await app.Context.Render<DependantFamilyCoverPage>().Find("form").SubmitAsync();
+            // Answering false leads to the family-cover question instead of the student
+            // declaration.
+            await Answer<StudentStatusPage>(app, "isStillAStudent", "false");
+            await Answer<DependantFamilyCoverPage>(app, "ContinueFamilyCover", "true");
 
             // Seven days ahead passes the not-in-the-past and 60-day rules that the last test
             // exercises, and a 22-year-old is far from the age limit.
@@ -88,9 +108,7 @@
 
             var success = app.Context.Render<DependantFamilyCoverSuccessPage>();
             Assert.Contains($"continuing family cover for Mia from {start:d MMMM yyyy}", success.Markup);
-            // Single proves that one submit stored exactly one record.
-            var request = Assert.Single(Requests(app, "familyCoverRequests"));
-            Assert.Equal(203, (int)request["personId"]);
+            var request = MiasOnlyRequest(app, "familyCoverRequests");
             Assert.Equal(start.ToString("yyyy-MM-dd"), (string)request["coverStartDate"]);
         }
 
@@ -101,8 +119,7 @@
             // Runs the review command directly instead of rendering and submitting the coverage
             // page.
             await (await OpenMiasCoverage(app)).ReviewCoverCommand.ExecuteAsync();
-            app.Context.JSInterop.Setup<string>("getRadioValue", "isStillAStudent").SetResult("true");
-            await app.Context.Render<StudentStatusPage>().Find("form").SubmitAsync();
+            await Answer<StudentStatusPage>(app, "isStillAStudent", "true");
             var page = app.Context.Render<StudentDeclarationPage>();
 
             // An empty submit shows all four validation messages at once and stores nothing.
@@ -128,8 +145,7 @@
 
             var success = app.Context.Render<StudentDeclarationSuccessPage>();
             Assert.Contains("received Mia's student declaration", success.Markup);
-            var declaration = Assert.Single(Requests(app, "studentDeclarations"));
-            Assert.Equal(203, (int)declaration["personId"]);
+            var declaration = MiasOnlyRequest(app, "studentDeclarations");
             Assert.Equal("City University", (string)declaration["institution"]);
             // yearConcludes is stored as a number, not as text.
             Assert.Equal(DateTime.Today.Year + 2, (int)declaration["yearConcludes"]);
@@ -168,11 +184,10 @@
             var transferring = app.Get<DependantCoverageViewModel>();
             await transferring.Initialize();
             Assert.Equal((false, true, false), (transferring.ShowReview, transferring.ShowTransfer, transferring.ShowCallbackMessage));
-            app.Context.JSInterop.Setup<string>("getRadioValue", "transferCover").SetResult("false");
             // The page renders against the current view model, so this one is set first. Answering
             // false to transferCover leads to end-cover with DirectFromCoveragePage set.
             NavigationHelper.SetCurrentViewModel(transferring);
-            await app.Context.Render<DependantCoveragePage>().Find("form").SubmitAsync();
+            await Answer<DependantCoveragePage>(app, "transferCover", "false");
             Assert.True(Current<DependantEndCoverViewModel>().DirectFromCoveragePage);
         }
 
